The buy/sell currency report lists operations one by one but never says what they add up to. To learn how much of a currency was received and paid over a period, the user has to add the rows by hand, keeping cancelled ones apart. After a search that finds rows, show below the list, for each currency and operation status, the number of operations, total received, total paid and the net, in the same status colours. Amounts that cannot be read must be reported, not silently dropped. Printing and the list filled for the operations screen stay as they are.

The search handler binds emptyRows to the grid, calls getMySellBuyData with thisForm 1 and, when rows came back, colours them and sets up the columns. That is where it stops. The screen is called a report, yet it gives no figure that is not already in a single row. Someone closing a day has to add the amounts by eye, and must watch the row colours while doing it so that a cancelled operation is not counted as money that moved.

The unit of the totals matters most. A plain sum of one amount column would mix currencies and mean nothing. Each operation touches two currencies: one comes in and the other goes out. I read from_CUR_NAME as belonging to CASHE_AMOUNT and to_CUR_NAME to cross_AMOUNT, which the names suggest and which is worth confirming against a real answer from the service. So each operation adds to the received side of one currency and the paid side of another, and the net of a currency is received minus paid.

The second question is status. I could leave cancelled operations out, or count only approved ones, but then the screen would make an accounting decision nobody asked for, and a search for open operations alone might show an empty summary. Splitting each currency by STATUS avoids that. Approved money stands on its own line, cancelled on another, and the user chooses which line to read. The description shown is the ST_DESC of the first operation that falls into the group, while the grouping itself rests on the code.

Take three operations. An approved one receives 100 dollars and pays 90 euros, another approved one receives 50 euros and pays 55 dollars, and a cancelled one receives 1000 dollars against 900 euros. Today the handler gives three coloured rows and nothing more. With the summary, the approved dollar line reads two operations, 100 received, 55 paid, net 45. The approved euro line reads two operations, 50 received, 90 paid, net -40. The cancelled operation fills two lines of its own, dollars with 1000 received and euros with 900 paid, and leaves the approved figures alone.

The count needs a little care. An operation appears under both of its currencies, so the counts down the column add up to more than the number of operations. That is right for a figure that means "operations touching this currency". If both names are ever the same, the two lookups return the same object, and I count the operation only once there while still adding both amounts.

The work belongs in the search handler and not in getMySellBuyData. The operations screen calls that method with its own grid and thisForm 0 to fill its own list, and it has no use for a summary on a form it never shows. Keeping the calculation out of the shared method means that caller pays nothing and cannot fail because of it. The handler takes the rows from reportDT, the same table the grid points to after a search, so the totals cannot drift from the list.

I considered reading the values from the grid rows, as ColorSpecificRows does for STATUS. The table is the better source: it holds no display concerns and no placeholder row, and the calculation can be followed without the control. It also leaves getCurrencyTotals as a function of a DataTable alone, apart from the running count of amounts it could not read.

Amounts arrive through JSON, so a column may hold numbers or text depending on how the service writes them. I convert each value to text with the invariant culture and parse it back as a decimal with the same culture, allowing thousands separators and an exponent. A value of 1250.5 and the text "1,250.50" therefore both give the same amount whatever the regional settings of the machine are. Text using a comma as the decimal mark would be misread, but JSON data from a service is unlikely to look like that.

A missing amount comes through as DBNull, converts to empty text and counts as zero, which is reasonable for an operation with nothing on that side. Text such as "n/a" is different. If it counted as zero without a word, the total would look complete and be wrong. Throwing would land in the handler's message box and take the whole summary away because of one bad cell. So the method counts such values, and the title above the summary says how many were left out.

Stale figures are the other way to mislead. The handler already swaps in emptyRows before the call so that old rows do not remain, and the summary has to follow the same rule. I clear and hide it right beside that assignment. If the service finds nothing, or the call throws, the area stays hidden and the list has the full height. It reappears only at the end of the branch for a grid with rows, after the colours and headings are done, so a failure in the summary cannot cost the user the prepared list.

The colours should match between the two grids, because that is how a reader links a summary line to the rows above it. The choice currently sits in one nested conditional inside ColorSpecificRows. Copying it would let the two drift apart, so I move it unchanged into StatusColor and call it from both places. "1" is still green, "-1" red, "0" yellow and everything else, including empty text, blue.

For layout, the summary is a panel docked to the bottom with a title and a small read-only grid. Docking depends on the order of the controls: the filling grid has to be added before the docked ones so that it takes what they leave. The panel therefore goes in directly after ShowGridView. It is 150 high, enough for a few lines, and its grid scrolls beyond that. Its columns are fixed, so I declare them with the rest of the controls, and I turn off sorting there to keep the lines of one currency together.

The lines are sorted by currency name and then by status code in descending order, which puts returned and approved before open, and cancelled last. Amounts use a format with up to three decimals, since some currencies have three and rounding a total to two would show a figure that does not match its rows. I leave printing alone: carrying the summary onto paper would need a change to the report definition as well, which is a separate step.

A test should pin the arithmetic with a small table like the one above: received and paid on the proper currency, cancelled kept apart, the net with its sign, and the count for an operation whose two currencies are equal. It should also cover a DBNull amount adding zero without being reported, and an unreadable one being reported. On the form itself, a search with rows followed by one that returns "[]" should leave the summary hidden and empty, and a call with thisForm 0 should never make it appear.

@@ -6,10 +6,14 @@
  * (thisForm 1), then colours rows by STATUS and renames or hides columns, while print hands a copy
  * of reportDT and six parameters to an embedded local report. The filter fields are public, so a
  * caller can preset them and call getMySellBuyData with thisForm 0.
+ * A search from the button that finds rows also fills a summary under the grid: received, paid and
+ * net amounts per currency and status. The summary is for the screen only and is not printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using Newtonsoft.Json;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Report screen for the buy/sell operations. Filters go to the "getMySellBuyData" service call,
-    /// results fill the grid and reportDT, and rows are coloured by their STATUS value.
+    /// results fill the grid and reportDT, and rows are coloured by their STATUS value. Below the
+    /// grid the found operations are added up per currency and status.
     /// Form_Buying_currencies also calls getMySellBuyData(grid, 0) to fill its own list.
     /// </summary>
     public class Form_Buying_currenciesReports : Form
@@ -46,6 +51,19 @@
         protected Button button_Exit;
         DataGridView ShowGridView;
 
+        // summary under the grid, hidden while there is nothing to add up
+        Panel summaryPanel;
+        Label summaryLabel;
+        DataGridView summaryGridView;
+        DataGridViewTextBoxColumn summaryCurrency;
+        DataGridViewTextBoxColumn summaryStatus;
+        DataGridViewTextBoxColumn summaryCount;
+        DataGridViewTextBoxColumn summaryReceived;
+        DataGridViewTextBoxColumn summaryPaid;
+        DataGridViewTextBoxColumn summaryNet;
+
+        const string SummaryTitle = "ملخص العملات حسب الحالة";
+
         // report data
         public DataTable reportDT = null;
 
@@ -170,6 +188,8 @@
             try
             {
                 ShowGridView.DataSource = emptyRows;
+                // The totals of the previous search must go together with its rows.
+                this.clearSummary();
 
                 this.getMySellBuyData(this.ShowGridView, 1);
 
@@ -179,6 +199,8 @@
                 {
                     this.ColorSpecificRows();
                     this.setGridViewName();
+                    // Last, so that the list is ready even if the summary fails.
+                    this.showSummary(reportDT);
                 }
             }
             catch (Exception x)
@@ -192,10 +214,7 @@
             foreach (DataGridViewRow row in ShowGridView.Rows)
             {
                 if (row.IsNewRow) { continue; }
-                // The same colours as the operations list: 1 green, -1 red, 0 yellow, else blue.
-                string status = row.Cells["STATUS"].Value.ToString();
-                // A DBNull cell gives "" and, like "2" or "3", falls through to blue.
-                row.DefaultCellStyle.BackColor = status == "1" ? Color.LightGreen : status == "-1" ? Color.IndianRed : status == "0" ? Color.Yellow : Color.LightBlue;
+                row.DefaultCellStyle.BackColor = StatusColor(row.Cells["STATUS"].Value.ToString());
             }
         }
 
@@ -232,6 +251,120 @@
             ShowGridView.Columns["CLIENT_NAME"].Width = 250;
         }
 
+        /// <summary>
+        /// The colour of a STATUS value, shared by the list and the summary.
+        /// </summary>
+        static Color StatusColor(string status)
+        {
+            // The same colours as the operations list: 1 green, -1 red, 0 yellow, else blue.
+            // A DBNull cell gives "" and, like "2" or "3", falls through to blue.
+            return status == "1" ? Color.LightGreen : status == "-1" ? Color.IndianRed : status == "0" ? Color.Yellow : Color.LightBlue;
+        }
+
+        /// <summary>
+        /// One line of the summary: what the operations of one status did to one currency.
+        /// </summary>
+        private class CurrencyTotal
+        {
+            public string CurrencyName;
+            public string Status;
+            public string StatusText;
+            public int Count;
+            public decimal Received;
+            public decimal Paid;
+        }
+
+        private void clearSummary()
+        {
+            summaryGridView.Rows.Clear();
+            summaryPanel.Visible = false;
+        }
+
+        private void showSummary(DataTable operations)
+        {
+            int unreadable = 0;
+            foreach (CurrencyTotal total in getCurrencyTotals(operations, ref unreadable))
+            {
+                int index = summaryGridView.Rows.Add(total.CurrencyName, total.StatusText, total.Count, total.Received, total.Paid, total.Received - total.Paid);
+                summaryGridView.Rows[index].DefaultCellStyle.BackColor = StatusColor(total.Status);
+            }
+
+            // Totals that lack an amount must not look complete.
+            summaryLabel.Text = unreadable == 0 ? SummaryTitle : SummaryTitle + " - مبالغ غير مقروءة ولم تحتسب : " + unreadable.ToString();
+            summaryPanel.Visible = true;
+            summaryGridView.ClearSelection();
+        }
+
+        /// <summary>
+        /// Adds up the operations per currency and status. CASHE_AMOUNT is received in the "from"
+        /// currency and cross_AMOUNT is paid in the "to" currency, so an operation appears under
+        /// both. unreadable grows by one for each amount that is not a number.
+        /// </summary>
+        static List<CurrencyTotal> getCurrencyTotals(DataTable operations, ref int unreadable)
+        {
+            Dictionary<string, CurrencyTotal> totals = new Dictionary<string, CurrencyTotal>();
+            foreach (DataRow row in operations.Rows)
+            {
+                CurrencyTotal received = FindTotal(totals, row, "from_CUR_NAME");
+                received.Received += ReadAmount(row["CASHE_AMOUNT"], ref unreadable);
+                received.Count++;
+
+                CurrencyTotal paid = FindTotal(totals, row, "to_CUR_NAME");
+                paid.Paid += ReadAmount(row["cross_AMOUNT"], ref unreadable);
+                // With the same currency on both sides it is still one operation.
+                if (paid != received)
+                {
+                    paid.Count++;
+                }
+            }
+
+            // The lines of one currency stay together, with the cancelled ones (-1) last.
+            List<CurrencyTotal> sorted = new List<CurrencyTotal>(totals.Values);
+            sorted.Sort(delegate (CurrencyTotal first, CurrencyTotal second)
+            {
+                int byName = string.Compare(first.CurrencyName, second.CurrencyName, StringComparison.CurrentCulture);
+                return byName != 0 ? byName : string.CompareOrdinal(second.Status, first.Status);
+            });
+            return sorted;
+        }
+
+        static CurrencyTotal FindTotal(Dictionary<string, CurrencyTotal> totals, DataRow row, string currencyColumn)
+        {
+            string currencyName = row[currencyColumn].ToString().Trim();
+            string status = row["STATUS"].ToString();
+            string key = currencyName + "\n" + status;
+
+            CurrencyTotal total;
+            if (!totals.TryGetValue(key, out total))
+            {
+                total = new CurrencyTotal();
+                total.CurrencyName = currencyName;
+                total.Status = status;
+                total.StatusText = row["ST_DESC"].ToString();
+                totals.Add(key, total);
+            }
+            return total;
+        }
+
+        static decimal ReadAmount(object value, ref int unreadable)
+        {
+            // The service may send amounts as numbers or as text. The invariant culture is used
+            // both ways, so the regional settings of the machine do not matter.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount))
+            {
+                unreadable++;
+                return 0;
+            }
+            return amount;
+        }
+
         private void button_Exit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -316,7 +449,18 @@
             this.button_Print = new Button();
             this.button_Exit = new Button();
             this.ShowGridView = new DataGridView();
+            this.summaryPanel = new Panel();
+            this.summaryLabel = new Label();
+            this.summaryGridView = new DataGridView();
+            this.summaryCurrency = new DataGridViewTextBoxColumn();
+            this.summaryStatus = new DataGridViewTextBoxColumn();
+            this.summaryCount = new DataGridViewTextBoxColumn();
+            this.summaryReceived = new DataGridViewTextBoxColumn();
+            this.summaryPaid = new DataGridViewTextBoxColumn();
+            this.summaryNet = new DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.ShowGridView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.summaryGridView)).BeginInit();
+            this.summaryPanel.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -533,6 +677,89 @@
             this.ShowGridView.Size = new Size(1100, 420);
             this.ShowGridView.TabIndex = 2;
             // 
+            // summaryPanel
+            // 
+            this.summaryPanel.Controls.Add(this.summaryGridView);
+            this.summaryPanel.Controls.Add(this.summaryLabel);
+            this.summaryPanel.Dock = DockStyle.Bottom;
+            this.summaryPanel.Location = new Point(0, 450);
+            this.summaryPanel.Name = "summaryPanel";
+            this.summaryPanel.Size = new Size(1100, 150);
+            this.summaryPanel.TabIndex = 3;
+            this.summaryPanel.Visible = false;
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Dock = DockStyle.Top;
+            this.summaryLabel.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.summaryLabel.Location = new Point(0, 0);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new Size(1100, 25);
+            this.summaryLabel.TabIndex = 0;
+            this.summaryLabel.Text = SummaryTitle;
+            this.summaryLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // summaryGridView
+            // 
+            this.summaryGridView.AllowUserToAddRows = false;
+            this.summaryGridView.AllowUserToDeleteRows = false;
+            this.summaryGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.summaryGridView.BackgroundColor = SystemColors.ControlLightLight;
+            this.summaryGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.summaryGridView.Columns.AddRange(new DataGridViewColumn[] {
+            this.summaryCurrency,
+            this.summaryStatus,
+            this.summaryCount,
+            this.summaryReceived,
+            this.summaryPaid,
+            this.summaryNet});
+            this.summaryGridView.Dock = DockStyle.Fill;
+            this.summaryGridView.Location = new Point(0, 25);
+            this.summaryGridView.Name = "summaryGridView";
+            this.summaryGridView.ReadOnly = true;
+            this.summaryGridView.RowHeadersVisible = false;
+            this.summaryGridView.Size = new Size(1100, 125);
+            this.summaryGridView.TabIndex = 1;
+            // 
+            // summaryCurrency
+            // 
+            this.summaryCurrency.HeaderText = "العملة";
+            this.summaryCurrency.Name = "summaryCurrency";
+            this.summaryCurrency.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // summaryStatus
+            // 
+            this.summaryStatus.HeaderText = "الحالة";
+            this.summaryStatus.Name = "summaryStatus";
+            this.summaryStatus.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // summaryCount
+            // 
+            this.summaryCount.HeaderText = "عدد الحركات";
+            this.summaryCount.Name = "summaryCount";
+            this.summaryCount.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // summaryReceived
+            // 
+            this.summaryReceived.DefaultCellStyle.Format = "#,##0.###";
+            this.summaryReceived.HeaderText = "مجموع القبض";
+            this.summaryReceived.Name = "summaryReceived";
+            this.summaryReceived.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // summaryPaid
+            // 
+            this.summaryPaid.DefaultCellStyle.Format = "#,##0.###";
+            this.summaryPaid.HeaderText = "مجموع الدفع";
+            this.summaryPaid.Name = "summaryPaid";
+            this.summaryPaid.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // summaryNet
+            // 
+            this.summaryNet.DefaultCellStyle.Format = "#,##0.###";
+            this.summaryNet.HeaderText = "الصافي";
+            this.summaryNet.Name = "summaryNet";
+            this.summaryNet.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
             // Form_Buying_currenciesReports
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -540,6 +767,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(1100, 600);
             this.Controls.Add(this.ShowGridView);
+            this.Controls.Add(this.summaryPanel);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.panel2);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -550,6 +778,8 @@
             this.Text = "تقارير بيع وشراء العملات";
             this.Load += new EventHandler(this.Form_Buying_currenciesReports_Load);
             ((System.ComponentModel.ISupportInitialize)(this.ShowGridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.summaryGridView)).EndInit();
+            this.summaryPanel.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.panel2.ResumeLayout(false);
